The stock order, trade, position and real-time profit grids in the current-day view show individual rows only. To learn the day's turnover, the fees paid or the overall floating profit, a user has to add the rows up by hand. Each of these four grids should show a totals line at the bottom with the number of rows and the sums of its quantity and money columns; the position grid needs money only. Totals should follow the grid's filter and use the same number format as the cells. Rows, columns, sorting and printed output stay as they are.

Each of the four grid set-up methods ends the same way today: the column loop closes and the method returns. In the order grid the last thing the loop does is give one column a descending sort, and nothing after it says anything about totals. The columns are created in code, so a total that nobody sets up there has no other obvious place to come from. The user sees rows and has to do the arithmetic.

That matters most for the money columns. Someone who looks at a day's orders wants to know what they turned over and what it cost, and someone who looks at positions wants the combined floating profit. The values are already in the bound rows, so no new query and no new data field is needed. The view only has to present what it holds.

The grid library has a footer made for this. A column carries a summary item, and the view paints the result under that column when its footer is on. I use that, with one helper, ShowStockGridTotals, that takes a view and the field names to add up. Each set-up method calls it once, after its own loop, and supplies only its list of fields.

The alternative is to put a totals row into the bound list, and I reject it. The order grid sorts by a time column, so a fake row would move around among real ones, and any code that walks the list would have to know to skip it. The header comment also says ResertFeePageVis hides columns by position. A footer adds neither rows nor columns, so those positions stay where they are.

The helper has to run after the loop for two reasons. It finds each column by field name, so the column must exist, and it reads the column's own numeric format to build the footer text. Calling it earlier would find nothing. In all four methods the call therefore sits between the end of the loop and the end of the method, and the helper's comment states the requirement.

Reusing the column's format keeps a footer from disagreeing with its cells. If a column shows its cells with "f2", the footer string becomes "{0:f2}"; if it has no format, the footer uses a plain "{0}". The alternative is a second format beside every field name, which means two places to change whenever somebody adjusts precision. One source is better, and the field lists stay short.

Take two orders with Turnover 12345.6 and 1000, and StampTaxFee 1.5 and 2.25. Under the present lines the grid shows those two rows and nothing below them. With the totals, the first column reads "合计 2 条". If Turnover is formatted as "N2" its footer reads 13,345.60 in a culture with comma grouping, and if StampTaxFee is formatted as "f2" its footer reads 3.75.

For positions, two holdings with FloatingProfit 350.5 and -120.25 give a footer of 230.25 when the column uses two fixed decimals. Today the user has to net a gain against a loss by eye. I add up only MarketValue and FloatingProfit there. A share count across different securities says little, and a ratio cannot be summed at all, so neither belongs in that list.

In the order, trade and profit grids I do include quantities. Across many securities they are only a rough figure, but total summaries cover the rows that pass the filter. Once the user filters on one security, the quantity, turnover and fee figures describe that security alone. One consequence needs to be understood: cancelled orders count towards VolumeTotalOriginal and VolumeTotal unless the user filters them out, because the footer adds up what the grid shows.

The fee columns need some thought because ResertFeePageVis can hide columns. A column's total is painted in that column's footer cell, so a hidden column takes its total with it and no second visibility rule is required. The row count sits on the first column of each grid. None of the four field lists names that first column, so the count is not overwritten by a sum.

Printing is the one place where a footer could leak into existing output, because the library prints it by default. I turn PrintFooter off so the printed table keeps its present content. The program probably exports these grids as well, and some of the library's export modes have their own setting for total summaries. I still have to check that an exported sheet contains no extra line.

A set-up method may run more than once for the same view. Each run builds fresh columns, so a fresh summary item is set on each and totals do not pile up. A wrong field name in one of the lists would fail the first time the grid is built, since the lookup returns nothing to work on. I prefer that to a silent skip, because the lists are constants and a typo should be noticed at once.

I also depend on the listed properties being numeric. That is probably so, given their names and the fact that these grids treat them as amounts and counts, but it has to be confirmed against the row types before I rely on it, because a sum over text would not give a useful footer. As for cost, a refresh means one more pass over the rows for the summaries, which is probably small beside repainting a live grid.

A test should build each grid, bind two rows with known values and read the summary values: a count of 2 and the expected sum for every listed field. It should then filter to one row and expect the totals to shrink to that row. It should also check that the number of columns and their order match the column tables, so the position-based hiding keeps working, and that a second initialisation still gives one total per column.

@@ -5,7 +5,9 @@
  * and their trades: orders are stored under a "serverId_orderSysId" key, and trades are grouped in
  * per-order lists under the same key. Each trade's OrderFuncType then follows its order's,
  * whichever of the two arrives first. ResertFeePageVis hides columns by position, so it must run
- * after the Init*Grid methods have built those columns.
+ * after the Init*Grid methods have built those columns. The order, trade, position and real-time
+ * profit grids also have a footer with a row count and column sums. Each total belongs to its
+ * column, so it is hidden together with that column and does not shift any column position.
  */
 using DevExpress.Data;
 using DevExpress.LookAndFeel;
@@ -379,6 +381,38 @@
 
 
 
+
+        #region  合计行
+        /// <summary>
+        /// Turns on the footer of a stock grid and sets up its totals. The first column shows the
+        /// number of rows, and every field in sumFields shows the sum of its column. Call it after
+        /// the grid's columns have been built, because it looks them up by field name and reuses
+        /// their display formats. Every name in sumFields must be in the grid's column table.
+        /// </summary>
+        static void ShowStockGridTotals(GridView view, string[] sumFields)
+        {
+            view.OptionsView.ShowFooter = true;
+            // The footer is for the screen only. Printed tables keep their rows and nothing else.
+            view.OptionsPrint.PrintFooter = false;
+
+            // The first column identifies the row and is never summed, so its footer cell is free
+            // for the row count.
+            view.Columns[0].SummaryItem.SetSummary(SummaryItemType.Count, "合计 {0} 条");
+
+            // The grid computes these totals over the rows that pass its filter. Filtering on one
+            // security therefore gives the totals of that security alone.
+            foreach (var field in sumFields)
+            {
+                var col = view.Columns[field];
+                // The footer takes the precision of the cells above it. For example, a column
+                // formatted with "f2" gets "{0:f2}", and one without a format gets "{0}".
+                string cellFormat = col.DisplayFormat.FormatString;
+                string footerFormat = String.IsNullOrEmpty(cellFormat) ? "{0}" : "{0:" + cellFormat + "}";
+                col.SummaryItem.SetSummary(SummaryItemType.Sum, footerFormat);
+            }
+        }
+
+        #endregion
 
         #region  股票下单
         /// <summary>
@@ -456,6 +490,22 @@
                 }
 
             }
+
+            // 合计：数量、成交金额及各项费用
+            // Cancelled orders are included in the quantities unless the user filters them out.
+            ShowStockGridTotals(this.gridViewStockOrder, new[]{
+                    "VolumeTotalOriginal",
+                    "VolumeTraded",
+                    "VolumeTotal",
+                    "Turnover",
+                    "StampTaxFee",
+                    "HandlingFee",
+                    "TransferFee",
+                    "RegulateFee",
+                    "BrokerageFee",
+                    "SettlementFee",
+                    "TotalFee"
+            });
         }
 
         #endregion
@@ -579,6 +629,13 @@
                 }
 
             }
+
+            // 合计：成交量、成交金额
+            // The price column has no total, because a sum of prices means nothing.
+            ShowStockGridTotals(this.gridViewStockTrade, new[]{
+                    "volume",
+                    "turnover"
+            });
         }
 
         #endregion
@@ -674,6 +731,14 @@
                     gduicols[ix].DisplayFormat.FormatString = columnNames[ix].Item3;
                 }
             }
+
+            // 合计：市值、浮动盈亏
+            // Only money is summed here. Share counts of different securities do not add up to a
+            // useful figure, and ratios cannot be summed.
+            ShowStockGridTotals(this.gridViewStockPosition, new[]{
+                    "MarketValue",
+                    "FloatingProfit"
+            });
         }
 
         #endregion
@@ -774,6 +839,16 @@
                     gduicols[ix].DisplayFormat.FormatString = columnNames[ix].Item3;
                 }
             }
+
+            // 合计：成交数量、成交金额、成交次数、费用
+            // The average price has no total. The Fee total disappears with its column when
+            // ResertFeePageVis hides it.
+            ShowStockGridTotals(this.gridViewStockTradePool, new[]{
+                    "volume",
+                    "turnover",
+                    "TradeCount",
+                    "Fee"
+            });
         }
 
         #endregion
